A key made from unique constraints always compares its constraint values with their own built-in equality. Code that needs a looser or stricter rule, such as treating values that differ only in letter case as the same, cannot use this key at all. Please let whoever creates a key optionally supply the rule for comparing and hashing its constraint values. Equality and hash code must both follow that rule. Keys created under different rules should never be equal. Keys created the way they are today must compare and hash exactly as they do now.

The key wraps a list of UniqueConstraintValues, and its identity comes entirely from those items. Equals walks the list and calls values[i].Equals on the item at the same position in the other key. GetHashCode starts from values[0].GetHashCode() and XORs in the hash of each later item. Both calls go straight to the item, so the rule for what counts as the same constraint value is fixed by the item type, and the code that builds a key has no say in it.

That is the gap. Unique constraints do not all mean the same thing by "same": one store may treat two spellings of a name as a collision while another keeps them apart. Changing equality on the item type would change it for every user of that type, which is far too wide. The key is the narrower place, because it is where the values are turned into an identity. The standard library already has the right shape for such a rule, IEqualityComparer<UniqueConstraintValues>, which covers equality and hashing together, and System.Collections.Generic is already imported.

I take the comparer as an optional last constructor parameter that defaults to null. EntityBase creates the key with a single argument, new UniqueConstraintsEntityKey(entityKeys), and that expression keeps compiling and passes null. A second constructor would also work, but it would repeat the validation, the documentation and the Obsolete attribute for no gain. Null means "use the values' own equality" and is documented that way, so it is a legitimate argument and not an error.

It is tempting to replace null with EqualityComparer<UniqueConstraintValues>.Default in the constructor and drop the branching. I avoid that because the default comparer is not guaranteed to pick the same method as a direct call: if the item type has a typed Equals overload without the matching interface, the two can differ. Keeping the direct x.Equals(y) and value.GetHashCode() calls when there is no comparer removes the question. Two small private helpers hold that choice, so Equals and GetHashCode cannot drift apart on which rule they apply.

Equality between keys needs one more decision. If the left key used its own comparer against a right key built with another, a.Equals(b) could be true while b.Equals(a) is false, and a dictionary holding both would behave unpredictably. So Equals first compares the two comparers with object.Equals and returns false when they differ. Two nulls are equal, so ordinary keys pass straight on to the count check and the loop. Using object.Equals instead of reference equality lets a comparer type that defines its own equality be recognised across instances. A key given the default comparer explicitly is not equal to one given none; that is strict, but it is symmetric and follows the documented rule.

An example makes the effect concrete. Take one key over the items A1 and B and another over A2 and B, where the items' own equality tells A1 and A2 apart, with own hashes 5 for A1, 9 for A2 and 6 for B. Under the present lines the loop stops at index 0 and Equals returns false, and the hashes are 5 ^ 6, which is 3, and 9 ^ 6, which is 15. With no comparer the new lines give exactly the same: false, 3 and 15.

Now give both keys one comparer that treats A1 and A2 as equal, hashing both to 3 and B to 4. The comparer check passes, both positions match, and Equals returns true. Each key's hash is 3 ^ 4, which is 7, so a hashed collection finds one by the other. Had only Equals been switched to the comparer, the hashes would have stayed 3 and 15 and lookups would miss, which is why the two methods have to change together. If just one of the two keys carries the comparer, Equals is false in both directions.

The comparer does not need to be mixed into the hash. Unequal keys may share a hash, and keys with different comparers are simply separated by Equals. The comparison stays positional and the hash stays an XOR, so the order-related comments around them remain accurate. The comparer has to be consistent in the usual way, equal items giving equal hashes, and since the hash is cached on first use it also has to give stable results. The field is read-only, so the rule cannot be swapped after construction.

Tests should pin down four things: keys built without a comparer compare and hash as before; a looser comparer makes two otherwise different keys equal with the same hash code; keys with different comparers, or with a comparer on one side only, are unequal whichever side asks; and a stricter comparer can separate keys whose items are equal by themselves. A test with two or more constraints is worth having, because the first item and the later ones are hashed by separate statements and both must go through the comparer.

@@ -8,26 +8,38 @@
 /// <summary>
 /// Represents an entity key based on object unique constraints.
 /// </summary>
+/// <remarks>
+/// Constraint values are compared by their own equality unless a comparer is supplied.
+/// Keys created with different comparers are never equal.
+/// </remarks>
 [Obsolete("Use the validation EntityBase.OnValidateVersionContext() or IConfigurationVersionValidator features instead.")]
 internal sealed class UniqueConstraintsEntityKey : IEntityKey
 {
     private readonly IReadOnlyList<UniqueConstraintValues> values;
+    private readonly IEqualityComparer<UniqueConstraintValues> comparer;
     private int? hashCode;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="UniqueConstraintsEntityKey" /> class.
     /// </summary>
     /// <param name="values">The values.</param>
+    /// <param name="comparer">
+    /// The comparer used to compare and hash the individual constraint values,
+    /// or null to use the equality of the values themselves.
+    /// </param>
     /// <exception cref="ArgumentNullException"><paramref name="values" /> is null or one of the items is null.</exception>
     /// <exception cref="ArgumentException"><paramref name="values" /> count is 0.</exception>
     [Obsolete("Use the validation EntityBase.OnValidateVersionContext() or IConfigurationVersionValidator features instead.")]
-    public UniqueConstraintsEntityKey(IReadOnlyList<UniqueConstraintValues> values)
+    public UniqueConstraintsEntityKey(
+        IReadOnlyList<UniqueConstraintValues> values,
+        IEqualityComparer<UniqueConstraintValues> comparer = null)
     {
         ValidationHelper.AllItemsAreNotNull(values, nameof(values));
         // At least one value is required, because GetHashCode starts from values[0].
         ValidationHelper.IsGreaterThan(values.Count, 0, null);
 
         this.values = values;
+        this.comparer = comparer;
     }
 
     /// <summary>
@@ -43,6 +55,13 @@
             return false;
         }
 
+        // Keys that follow different comparison rules are never equal. Otherwise the result could
+        // depend on which of the two keys is asked.
+        if (!object.Equals(comparer, uniqueConstraintsEntityKey.comparer))
+        {
+            return false;
+        }
+
         // Keys with different numbers of constraints are never equal. Otherwise the values are
         // compared by position, which depends on the name-ordered constraint list.
         if (values.Count != uniqueConstraintsEntityKey.values.Count)
@@ -52,7 +71,7 @@
 
         for (var i = 0; i < values.Count; i++)
         {
-            if (!values[i].Equals(uniqueConstraintsEntityKey.values[i]))
+            if (!ConstraintEquals(values[i], uniqueConstraintsEntityKey.values[i]))
             {
                 return false;
             }
@@ -72,10 +91,10 @@
             // The hash combines the per-constraint hashes with XOR, so it does not depend on
             // order. For example, h1 ^ h2 equals h2 ^ h1, and two equal constraint hashes cancel
             // each other out.
-            int hashCodeValue = values[0].GetHashCode();
+            int hashCodeValue = GetConstraintHashCode(values[0]);
             for (var i = 1; i < values.Count; i++)
             {
-                hashCodeValue ^= values[i].GetHashCode();
+                hashCodeValue ^= GetConstraintHashCode(values[i]);
             }
 
             // The hash is cached on first use. This is only valid while the wrapped values stay
@@ -85,4 +104,25 @@
 
         return hashCode.Value;
     }
+
+    /// <summary>
+    /// Compares two constraint values by the comparer of this key, or by their own equality if there is none.
+    /// </summary>
+    /// <param name="x">The first constraint values.</param>
+    /// <param name="y">The second constraint values.</param>
+    /// <returns><b>true</b> if the constraint values are equal. Otherwise <b>false</b>.</returns>
+    private bool ConstraintEquals(UniqueConstraintValues x, UniqueConstraintValues y)
+    {
+        return comparer == null ? x.Equals(y) : comparer.Equals(x, y);
+    }
+
+    /// <summary>
+    /// Gets the hash code that matches <see cref="ConstraintEquals" />.
+    /// </summary>
+    /// <param name="value">The constraint values.</param>
+    /// <returns>A hash code for the constraint values.</returns>
+    private int GetConstraintHashCode(UniqueConstraintValues value)
+    {
+        return comparer == null ? value.GetHashCode() : comparer.GetHashCode(value);
+    }
 }
